Updating the flag context decides twice whether anyone is signed in: once to choose the identity sent to the flag service, and again inside the success log message. Nothing ties the two answers together, so a later change to one can leave the log describing a context that was never sent. The signed-in and anonymous identities also each spell out their own anonymity setting. Please simplify this so the decision is made once and the shared parts exist once. Identities, private email, timeout fallback, cache clearing, order and log texts must all stay as they are.

The body of `UpdateContext` does three things in a row: it identifies somebody to the flag service, clears the cached answers and logs what happened. The question of who that somebody is, however, is asked at both ends. The first line tests `user == null` to pick between the anonymous device and the signed-in user, and the log line tests `user == null` again, inside an interpolated string, to pick the matching words.

Today the two tests agree, so nothing is wrong at run time. The weakness is that the agreement is only a coincidence of two equal expressions. If a third kind of context came along, or the rule for treating someone as signed out changed, the first conditional would be the obvious one to alter and the one buried in the message would be easy to miss. The log would then name the wrong kind of context, which is misleading exactly when someone is reading it to find out why a flag has an unexpected value.

I want one branch that settles both the identity and its description, followed by one sequence that does not care which branch was taken. So `UpdateContext` becomes a plain if/else, and each side passes its `LdUser` and its wording to a private `SwitchContext`, which identifies, clears the cache and logs. Keeping the words next to the identity they describe is the point of the whole change; the sequence itself stays written once.

An alternative is to keep the conditional on the first line and derive the wording from the finished `LdUser` by reading back whether it is anonymous. That is shorter, but it still leaves a second decision in the message, just on a different value. Returning the identity and its description together as a pair would also work, but it adds a shape to unpack for only two cases. The if/else reads more directly.

The two identity factories have a smaller version of the same repetition. Each starts a builder from a key and sets `Anonymous`, one with `true` in the middle of a single line, the other with `false` after the email. I put that common start in `BuilderFor`, which takes the key and the anonymity, so no context can be built without stating it. It returns `IUserBuilder`, and I bring that in through an alias, as is already done for `LdUser`; importing the whole SDK namespace would probably make the bare name `User` ambiguous with the application's own user type. Setting anonymity before the email rather than after should not matter, since they are independent attributes.

Two inputs show that the results hold. With a null user and a device id of `d-42`, the present lines identify key `d-42` with anonymous true and log "Flag context set to anonymous device"; the new lines take the first branch and produce the same key, setting and text. With a user whose `Id` is null and whose `Email` is `a@example.com`, the key falls back to `a@example.com`, anonymous is false, the email is private and the log says "signed-in user", both before and after.

The order of effects needs care. The identity is still built before the timeout is resolved, the cache is still cleared only after `Identify` returns, and it is cleared whether `identified` is true or false. Both calls to `SwitchContext` sit inside the existing `try`, so an exception from any step reaches the same `catch` as now. `AnonymousUser` keeps its signature and its `"anonymous"` fallback for a null device id, because the start-up registration also uses it to initialise the client before anyone signs in.

A test should pin the pairing: a null user gives an anonymous identity and the device wording, a real user gives a non-anonymous identity and the signed-in wording. The factory is the easy half, since `AnonymousUser` can be checked directly for a given id and for null. Checking the full sequence depends on whether the client can be run offline in a test, which still has to be checked.

@@ -4,6 +4,7 @@
 using Mitero.Services;
 using Mitero.Settings;
 using ShareFile.Api.Client.Models;
+using IUserBuilder = LaunchDarkly.Sdk.IUserBuilder;
 using LdUser = LaunchDarkly.Sdk.User;
 
 namespace Mitero.FeatureFlag
@@ -44,10 +45,14 @@
         {
             try
             {
-                var ldUser = user == null ? AnonymousUser(deviceIdProvider.DeviceId) : SignedInUser(user);
-                var identified = ldClient.Identify(ldUser, timeout ?? launchDarklySettings.Timeout);
-                cachingProvider.ClearCache();
-                loggingService.Info($"{LogPrefix} Flag context set to {(user == null ? "anonymous device" : "signed-in user")}, answered in time: {identified}");
+                if (user == null)
+                {
+                    SwitchContext(AnonymousUser(deviceIdProvider.DeviceId), "anonymous device", timeout);
+                }
+                else
+                {
+                    SwitchContext(SignedInUser(user), "signed-in user", timeout);
+                }
             }
             catch (Exception ex)
             {
@@ -56,15 +61,31 @@
         }
 
         /// <summary>
+        /// Identifies the new context first, and only then drops the answers cached for the previous one.
+        /// The description names the kind of context in the log.
+        /// </summary>
+        private void SwitchContext(LdUser ldUser, string description, TimeSpan? timeout)
+        {
+            var identified = ldClient.Identify(ldUser, timeout ?? launchDarklySettings.Timeout);
+            cachingProvider.ClearCache();
+            loggingService.Info($"{LogPrefix} Flag context set to {description}, answered in time: {identified}");
+        }
+
+        /// <summary>
         /// The device stands for a signed-out user, so flags stay stable across sign-ins on it.
         /// </summary>
         internal static LdUser AnonymousUser(string deviceId) =>
-            LdUser.Builder(deviceId ?? "anonymous").Anonymous(true).Build();
+            BuilderFor(deviceId ?? "anonymous", anonymous: true).Build();
 
         private static LdUser SignedInUser(User user) =>
-            LdUser.Builder(user.Id ?? user.Email)
+            BuilderFor(user.Id ?? user.Email, anonymous: false)
                 .Email(user.Email).AsPrivateAttribute()
-                .Anonymous(false)
                 .Build();
+
+        /// <summary>
+        /// The common start of every context: its key, and whether it is anonymous.
+        /// </summary>
+        private static IUserBuilder BuilderFor(string key, bool anonymous) =>
+            LdUser.Builder(key).Anonymous(anonymous);
     }
 }
